Every character that enters through EnterWithParticle gets the same effect, the same spot beside it, the same size and the same timing, because all of these are fixed inside the class. We want to choose them per owner: which effect, its offset and uniform scale, when the owner appears and when the entry completes. Entering with no effect at all should also be possible. Any choice of delays, zero included, must end with the owner shown and the callback run once, and so must an effect that fails to load. Owners that choose nothing keep today's look and timing.

EnterWithParticle carries its whole presentation as fixed values. The coroutine names one prefab path, sets the scale to Vector3.one and places the effect at one literal offset, while two private fields hold 0.5 and 1.0 seconds for the reveal and the callback. The only constructor takes just the owner, so a second kind of summon with a larger body or a slower effect has no way to ask for anything else.

The delays are already fields rather than constants, which suggests they were meant to vary, yet nothing in the constructor reaches them. The useful step is to let the code that builds the entry supply these values, and to keep the present numbers as what one gets by staying silent.

I consider a subclass per effect, but the loading and timing would have to be opened up with several virtual members just to return literals. I also consider a constructor with five extra parameters; two adjacent floats for the delays are easy to swap by accident, and the Vector3 offset cannot be a non-trivial default argument. A small nested settings class with initialised fields reads better at the call site, and a caller touches only the field it cares about.

The existing one-argument constructor stays and passes a fresh settings object on. Summoning builds its entry with new EnterWithParticle(this), so that line has to keep compiling and keep giving the same effect at the same place. The defaults are therefore the exact values in use now: the same path, the same three offset components, a scale of 1, and delays of 0.5 and 1.0. Multiplying Vector3.one by 1 leaves the scale where it is.

Making the delays free exposes a weakness in how update tests them. Each test asks that the timer was below the threshold before this frame and is at or above it afterwards. The timer starts at 0, so with a delay of 0 the first half is 0 < 0, which is false, and it stays false on every later frame. An owner asking to appear immediately would never appear, and a completion delay of 0 would never run the callback.

The order of the two delays matters as well. Suppose the reveal is set to 1.5 and completion to 1.0. On a frame going from 0.95 to 1.05, the present comparisons skip the reveal, because 1.05 is not yet 1.5, then run the callback and set the timer to -1. From then on update returns early and the owner is never made visible. Under the new code the reveal threshold is the smaller of the two values, 1.0, so that same frame shows the owner first and then completes.

I replace the crossing test with a flag that remembers whether the owner has been shown, and compare only the advanced timer. For the defaults this gives the same frames as before: going from 0.45 to 0.55 shows the owner, and going from 0.95 to 1.05 completes. A single long frame from 0 to 1.2 still does both in one update, reveal first. With both delays at 0, the first update after the timer starts does both.

Completion needs no flag, since stopping the timer already ends it, but I move that stop ahead of the callback. Today, if the delegate throws, the timer stays above 1.0 and the crossing test keeps it from firing again. With a plain comparison, the same exception would make the delegate run again on every following frame. Setting the timer to -1 first keeps it to a single call. The field is private to the class, so the delegate should not notice the different order. The body state is still removed after the delegate returns, as it is now.

Then there is the load itself. When the loader hands back no object, the coroutine leaves before the timer starts, so update never gets past its early return: no reveal, no callback, and the BS_Unmatched state stays on the owner. With one built-in path that is a narrow risk, but with a path chosen per owner a mistyped name becomes an easy mistake. I want a missing effect to cost only the effect, so the timer starts in that branch too.

That same branch serves the entry without any effect. If the path is null or empty, the loader is not asked at all, the object stays null, and the delays run by themselves. I prefer this to a separate switch, because a switch could contradict the path. The clean-up at completion then has to accept that there may be nothing to destroy, so it checks the object first. Where an effect does load, the timer still starts only after it has been placed, so a slow load does not eat into the delays.

Apart from cutting the reveal to the completion delay, I do not clamp or reject odd values. A negative delay simply behaves like zero, because the timer is already past it on the first update. The settings object is read when it is needed rather than copied, so several owners may share one instance, and changing it halfway through an entry affects the entries still running. That seems acceptable for what is probably fixed data written once by the owner's class. The file's opening comment describes this class in one sentence, so it should mention that these choices now exist.

A test should pin the defaults first: hidden at 0.45, shown at 0.55, callback once at the first frame at or past 1.0, effect gone afterwards. Next come the cases that the old comparisons could not serve: both delays at 0, and a reveal of 1.5 against a completion of 1.0, each ending with a visible owner and exactly one callback. Finally, a null path and a path that yields no object should both complete on the normal delays, and a custom offset and scale should show up on the effect's transform.

@@ -2,8 +2,9 @@
  * Ways a character enters battle, each calling an EnterCompleteDelegate with the triggering
  * character once entry finishes. The base class marks battle and calls it at once.
  * MotionEnterBattle waits for the owner's enter motion, and EnterWithParticle shows a loaded
- * effect and times the reveal and callback from update. onLoadComplete prepares the owner before
- * battle, while update and destory are per-frame and teardown hooks.
+ * effect and times the reveal and callback from update; its EffectSetting chooses the effect, its
+ * placement and both delays. onLoadComplete prepares the owner before battle, while update and
+ * destory are per-frame and teardown hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,16 +134,39 @@
 
 class EnterWithParticle : EnterBattle
 {
+	/// <summary>
+	/// How one owner enters battle. A new instance holds the standard effect, placement and timing;
+	/// change only the fields that should differ.
+	/// </summary>
+	public class EffectSetting
+	{
+		// Prefab to load; null or empty enters without any effect.
+		public string effectFile = "effect/EnterBattle/fazhen.prefab";
+		// Where the effect stands, in the owner's local space.
+		public Vector3 offset = new Vector3(-0.7014518f, 1.188981f, -1.159458f);
+		// Uniform scale of the effect.
+		public float scale = 1.0f;
+		// Seconds until the owner is shown; never later than completeDelay.
+		public float showDelay = 0.5f;
+		// Seconds until the delegate runs and the effect is removed.
+		public float completeDelay = 1.0f;
+	}
+
 	EnterBattle.EnterCompleteDelegate		m_EnterDel;
 	Character		m_TriggerRole;
 
 	GameObject		m_Object;
-	float m_ShowDelay = 0.5f;
-	float m_GetAiDelay = 1.0f;
+	EffectSetting	m_Setting;
+	bool m_Shown = false;
 
 	float m_PlayTime = -1;
-	public EnterWithParticle(Character owner) : base (owner)
-	{
+	public EnterWithParticle(Character owner) : this (owner, new EffectSetting())
+	{
+	}
+
+	public EnterWithParticle(Character owner, EffectSetting setting) : base (owner)
+	{
+		m_Setting = setting;
 	}
 
 	public override void beginBattle(EnterBattle.EnterCompleteDelegate enterDel, Character triggerCh)
@@ -177,20 +201,26 @@
 
 	private IEnumerator loadParticle()
 	{
-		string fileName = "effect/EnterBattle/fazhen.prefab";
-		GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
-		yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateGameObjectAsync(holder, fileName, true));
-		m_Object = holder.obj;
+		string fileName = m_Setting.effectFile;
+		if (!string.IsNullOrEmpty(fileName))
+		{
+			GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
+			yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateGameObjectAsync(holder, fileName, true));
+			m_Object = holder.obj;
+		}
+
+		// With no effect wanted or none loaded, the delays still run so that the entry finishes.
 		if (m_Object == null)
 		{
+			m_PlayTime = 0;
 			yield break;
 		}
 
 		m_Object.transform.parent = getParent();
-		m_Object.transform.localScale = Vector3.one;
-		// The effect goes to a fixed offset in the owner's local space, turned into world space,
+		m_Object.transform.localScale = Vector3.one * m_Setting.scale;
+		// The effect goes to the set offset in the owner's local space, turned into world space,
 		// and faces the owner's direction.
-		m_Object.transform.position = m_Owner.obj.transform.TransformPoint(new Vector3(-0.7014518f, 1.188981f, -1.159458f));
+		m_Object.transform.position = m_Owner.obj.transform.TransformPoint(m_Setting.offset);
 		m_Object.transform.forward = m_Owner.dir;
 		
 		GTSceneManager.SetLayerRecursively(m_Object, GTSceneManager.GetLayer(m_Owner.layer));
@@ -217,24 +247,29 @@
 			return;
 		}
 
-		float time = m_PlayTime;
 		m_PlayTime += Time.deltaTime;
 
-		// Each threshold fires only on the frame the timer crosses it: going from 0.45 to 0.55
-		// reveals the owner once, and crossing 1.0 runs the delegate and stops the timer.
-		if (time < m_ShowDelay && m_PlayTime >= m_ShowDelay)
-		{
+		// The owner is shown once, on the first frame the timer reaches the show delay: with 0.5,
+		// going from 0.45 to 0.55 shows it. A show delay beyond the complete delay is cut to it,
+		// so no entry ends with the owner still hidden.
+		if (!m_Shown && m_PlayTime >= Mathf.Min(m_Setting.showDelay, m_Setting.completeDelay))
+		{
+			m_Shown = true;
 			m_Owner.setVisible(true);
 		}
 
-		if (time < m_GetAiDelay && m_PlayTime >= m_GetAiDelay)
-		{
+		// The timer stops before the delegate is called, so the delegate runs only once.
+		if (m_PlayTime >= m_Setting.completeDelay)
+		{
+			m_PlayTime = -1;
 			m_EnterDel(m_TriggerRole);
-			m_PlayTime = -1;
 			m_Owner.removeBodyState(BodyState.BS_Unmatched, "enter_battle");
 
-			GameObject.Destroy(m_Object);
-			m_Object = null;
+			if (m_Object != null)
+			{
+				GameObject.Destroy(m_Object);
+				m_Object = null;
+			}
 		}
 	}
 }
